The lost-star screen's timing is fixed in code. The texts always start growing after half a second and grow at a fixed speed. They always shrink at a fixed speed, and the screen always destroys itself two seconds after the reward-chest flow begins. The code itself notes that other league screens wait a full second, so this screen cannot be brought in line with them, or tuned per prefab, without a code change. Make these timings adjustable from the inspector. The current values should stay the defaults, so existing prefabs and callers behave exactly as they do now.

Four timings are hard-coded in this component. Start calls ShowText with 0.5f, and its comment admits this is shorter than the one second other league screens use. ShowText grows the texts by Time.deltaTime * 3f per frame. HideText shrinks them by Time.deltaTime * 4f. ShowRewardChests schedules the self-destruct with Invoke("Destroy", 2f). None of these can be changed from a prefab, so matching the other screens or slowing the reveal means editing code.

I want four public float fields next to the existing public references: showDelay at 0.5, growSpeed at 3, shrinkSpeed at 4 and destroyDelay at 2. Start, ShowText, HideText and ShowRewardChests then read these fields instead of the literals. Public fields fit how this class is already configured. leagueStarAmount, trophy, title, secondaryTitle and texts are all public and set in the inspector, and tests assign them directly in the same way. Unity keeps a field's initializer value when a prefab has no serialized data for it, so existing prefabs pick up exactly today's numbers.

One alternative is an overload of Init that takes timings. I reject it. Init is about content (stars, titles, sound, trophy), and timing belongs to the prefab's presentation. FootballModeUI calls Init(lostStar) with one argument, and that call must keep working untouched. Start also runs the reveal on its own, so a value passed to Init would have to be stored and read later anyway. A field does that without widening the call.

The 0.5f passed to LostMissionWithDelay stays as it is. That delay belongs to the mission flow in FootballModeUI, not to this screen's texts. Tying it to one of the new fields would change behaviour somewhere the task does not ask about. Likewise HideText(0f) keeps its zero delay.

Non-positive speeds need care. If growSpeed were 0, the loop in ShowText would never reach scale.x of 1. It would run until hide is set or the object dies. A shrinkSpeed of 0 would keep HideText running until the destroy fires. I treat a non-positive speed as "change fully in one step": the step becomes 1 instead of Time.deltaTime times the speed. The loop then finishes after a single frame and the closing lines snap the scale to exactly one or zero. I keep the hide check where it is, before the step. That way, if ShowRewardChests is called during the show delay, ShowText still bails out and leaves the texts at zero scale, as it does today. A negative showDelay just makes WaitForSecondsRealtime return straight away, which is harmless. A negative destroyDelay is handed to Invoke as is, so I don't clamp it.

With the defaults at roughly 60 frames per second, Time.deltaTime is about 0.0167. The grow step is then about 0.05, and the texts reach full size in about 20 frames, near a third of a second, exactly as now. The shrink step is about 0.067, which takes a quarter of a second. If a designer sets showDelay to 1 and growSpeed to 6, the texts stay hidden for one second to match the other screens, then grow in about a sixth of a second. With growSpeed at 0 they appear at full size in the first frame after the delay.

Several comments become false and need fixing: the file header's "after half a second" and "two seconds later", the comment in Start about waiting half a second, the ShowRewardChests comment saying the object is destroyed two seconds later, and the ShowText comment giving the speed as 3 per second. Each should name the field and its default instead.

A test should pin down a few things. A freshly created component has showDelay 0.5, growSpeed 3, shrinkSpeed 4 and destroyDelay 2, so the existing test setup sees unchanged behaviour. After ShowRewardChests with a short destroyDelay, the object is gone after that delay. With growSpeed set to 0, the texts reach a scale of exactly one after the show delay, and stay at zero if hiding began first.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of a lost match for the league: the star count and trophy for the current
  * rank, with either a lost-star or a rank-protected message. Start only hides the texts group and
- * schedules its growth after half a second. The content comes from Init, which a caller runs with
- * whether a star was lost. ShowRewardChests starts the lost-mission flow, shrinks the texts and
- * destroys this object two seconds later.
+ * schedules its growth after showDelay seconds (half a second by default). The content comes from
+ * Init, which a caller runs with whether a star was lost. ShowRewardChests starts the lost-mission
+ * flow, shrinks the texts and destroys this object after destroyDelay seconds (two by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +20,21 @@
     public Text secondaryTitle;
     private bool hide;
 
+    // Seconds before the texts start growing. Defaults to half a second, shorter than the one
+    // second used by the other league screens.
+    public float showDelay = 0.5f;
+    // Scale gained or lost per second of scaled time. A value of zero or less makes the change
+    // happen in a single frame.
+    public float growSpeed = 3f;
+    public float shrinkSpeed = 4f;
+    // Seconds after ShowRewardChests before this object destroys itself.
+    public float destroyDelay = 2f;
+
     // Use this for initialization
     void Start()
     {
         texts.localScale = Vector3.zero;
-        // Waits half a second here, shorter than the one second used by the other league screens.
-        StartCoroutine(ShowText(0.5f));
+        StartCoroutine(ShowText(showDelay));
     }
 
     /// <summary>
@@ -85,12 +94,12 @@
 
         Dmh.HideAllMenuItems();
         // The coroutine is started on this component, so it runs only as long as this object
-        // exists, and the object is destroyed two seconds later.
+        // exists, and the object is destroyed destroyDelay seconds later (two by default).
         StartCoroutine(FindObjectOfType<FootballModeUI>().LostMissionWithDelay(0.5f));
 
         StartCoroutine(HideText(0f));
 
-        Invoke("Destroy", 2f);
+        Invoke("Destroy", destroyDelay);
     }
 
     IEnumerator ShowText(float delay)
@@ -107,8 +116,8 @@
 
         Vector3 scale = Vector3.zero;
 
-        // Takes about a third of a second to reach full size at 3 per second of scaled time, and
-        // is cut short once hide is set.
+        // Takes about a third of a second to reach full size at the default growSpeed of 3 per
+        // second of scaled time, and is cut short once hide is set.
         while (scale.x < 1f)
         {
             if (hide)
@@ -116,7 +125,8 @@
                 yield break;
             }
 
-            scale += Vector3.one * Time.deltaTime * 3f;
+            float step = growSpeed > 0f ? Time.deltaTime * growSpeed : 1f;
+            scale += Vector3.one * step;
             texts.localScale = scale;
             yield return null;
         }
@@ -133,7 +143,8 @@
 
         while (scale.x > 0)
         {
-            scale -= Vector3.one * Time.deltaTime * 4f;
+            float step = shrinkSpeed > 0f ? Time.deltaTime * shrinkSpeed : 1f;
+            scale -= Vector3.one * step;
             texts.localScale = scale;
             yield return null;
         }
